The full name shown in each row of the user search grid is built by gluing name and surnames together with spaces. A missing surname leaves a trailing or doubled space, as in "Ana Pérez ". Names should show with single spaces between the parts that exist and nothing left over.

In `grdBuscar_RowDataBound` each data row reads the two surnames from `txtApellido1` and `txtApellido2`. It then overwrites `txtDescripcion` with `nombre + " " + apellido1 + " " + apellido2`. The separators are written unconditionally, so any empty part still leaves its space behind. The comment above that line already admits this with "Ana", "Pérez" and "" giving "Ana Pérez ". An empty first surname is worse: "Ana", "" and "López" gives "Ana  López" with two spaces. If every part is empty, the cell shows two bare spaces. This description box is probably also what gets handed back to the parent page when a row is picked, so the stray spaces probably travel beyond the grid as well.

I could guard each concatenation with its own conditional. That is clumsy with three parts and easy to get wrong for the middle one. Instead I want a small private helper that takes the parts, drops the blank ones, trims the rest and joins them with a single space. `string.Join` together with the `Where` and `Select` that `System.Linq` already provides here does this in one expression. The helper sits in the grid region next to the row handler that uses it, and the row handler keeps its shape, calling the helper instead of concatenating. The comment there becomes false and must be rewritten to describe the new result.

Some edge cases follow. Parts that are only whitespace, such as padded surnames from the service, count as blank. Leading or trailing spaces inside a part are trimmed, so "Ana " and "Pérez" give "Ana Pérez". A row with no name parts at all now shows an empty box instead of two spaces. The order of the parts stays name, first surname, second surname, and nothing about paging, sorting or the count label changes.

A test should bind a row with an empty second surname and expect "Ana Pérez". Another row with an empty first surname should give "Ana López", not "Ana  López". A row with all three parts present should keep producing "Ana Pérez López" exactly as today.

@@ -400,9 +400,9 @@
                     TextBox tb = (TextBox)e.Row.FindControl("txtDescripcion");
                     string nombre = tb.Text;
 
-                    // An empty second surname leaves a trailing space, e.g. "Ana" + " " + "Pérez"
-                    // + " " + "" gives "Ana Pérez ".
-                    tb.Text = nombre + " " + apellido1 + " " + apellido2;
+                    // Empty parts are skipped, e.g. "Ana", "Pérez" and "" give "Ana Pérez"
+                    // instead of "Ana Pérez " with a trailing space.
+                    tb.Text = ComponerNombreCompleto(nombre, apellido1, apellido2);
 
                     break;
             }
@@ -411,6 +411,18 @@
         {
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Une el nombre y los apellidos con un solo espacio, omitiendo las partes vacías
+    /// </summary>
+    /// <param name="partes">Nombre y apellidos en orden</param>
+    /// <returns>Nombre completo sin espacios sobrantes</returns>
+    private static string ComponerNombreCompleto(params string[] partes)
+    {
+        return string.Join(" ", partes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim()));
     }
 
     protected void grdBuscar_PageIndexChanging(object sender, GridViewPageEventArgs e)
